On the bon settings control, only the price font can be read directly, as a name;size;style text in its own box. The fonts chosen for the subtitle and the two end comments appear nowhere, so the only way to check one is to open the font dialog and cancel it. Let the user see the current font of each of those three texts by hovering over the box that holds the text, written in the same form as the price font. It should be right when the control loads and after every accepted font choice. Stored values and the price font box stay as they are.

Load ends by writing one font as text: it joins BonPriceFontName, BonPriceFontSize and BonPriceFontStyle with semicolons and puts the result in textBox_BonPriceFont. The comment there says outright that the other three fonts are visible only through the dialog. The OK branches of the other handlers confirm the gap. They copy name, size and style from fontDialog1.Font into the data object and then stop, so a user who has just picked a font for an end comment gets no sign on the control of what is now chosen.

The values themselves are not the problem. BonSubTitle, BonEndComment1 and BonEndComment2 each have a font name, size and style in MyBonUserControl_DATA, exactly like the price. What is missing is a place to show them. The price has a box of its own for this; the other three have only the box that holds their text, so far as this code uses them.

I consider three ways to show them. Adding three more boxes like the price one copies the existing pattern most closely, but it means new controls and a rearranged layout, which is a lot for a piece of information that is looked up now and then. Applying the chosen font to the text boxes gives a real preview, but a large size probably changes the height of a box and crowds its neighbours, and a style such as Strikeout makes the text harder to edit. A tooltip on each text box needs no space and leaves editing alone, so I take that.

The wording should match what the user already sees for the price, so I want one place that builds the name;size;style text. Today that concatenation stands twice, once in Load and once in the price font handler. I put it in GetFontText and let a second method, ShowFontTexts, write all four fonts: the price into textBox_BonPriceFont and the other three into the tooltips of textBox_BonSubTitle, textBox_BonEndComment1 and textBox_BonEndComment2. Load and all four OK branches then call the same method, and the two forms cannot drift apart.

Refreshing all four after a change to one is slightly more work than needed, but it is four short strings on a button click. The alternative is a separate call per font with its own control and three arguments, repeated in Load and in the handler, which is easier to get wrong. For the price box, a refresh caused by another font writes the text it already has, so nothing visible happens there.

Take a subtitle font of Tahoma, size 10, style Bold. Under the present lines, hovering over textBox_BonSubTitle gives nothing from this code, and the font can only be found by opening the dialog. Under the new lines the tooltip reads "Tahoma;10;Bold" once Load has finished. If the user then accepts Arial at 12 with bold and underline, the handler stores "Arial", 12 and "Bold, Underline", and the tooltip becomes "Arial;12;Bold, Underline".

The price example from the existing comment must come out unchanged: B Nazanin, 14 and Bold give "B Nazanin;14;Bold" before and after, because GetFontText uses the same order, the same semicolons and the same plain ToString on the size. An empty style also behaves as the price box does today: the text ends in a semicolon with nothing behind it. I leave that alone, since tidying it would change the price text too.

Timing matters a little. In Load the call has to come after all four fonts are filled, so it goes at the end, just before Entered is set, and outside the price region because it no longer concerns the price alone. In the handlers it goes inside the OK branch, after the style has been stored, so the tooltip always reflects the complete new choice. On Cancel that branch does not run, and the tooltips keep the font they showed.

The ToolTip is a component with a native window, and I create it in code, so I also have to release it. I create it in the constructor beside the data-access objects, which guarantees it exists before Load, and dispose it when the control raises Disposed. I prefer that to relying on the designer's component container, which may be null depending on what the designer has placed in it. The comment about the dialog being the only way to see three of the fonts becomes false and has to go.

The settings form reads the font names, the sizes and, except for BonEndComment1FontStyle, the styles out of MyBonUserControl_DATA and saves them, and none of the font fields changes its meaning or content here. A test, or a check by hand, should pin down that all three tooltips are set after Load, that accepting a font updates the matching tooltip while the other two keep their text, that Cancel changes none of them, and that the price box still shows exactly the text it shows today.

@@ -38,6 +38,11 @@
         /// label_SarfaslCode.
         /// </summary>
         SarfaslDA m_SarfaslDA;
+        /// <summary>
+        /// Shows the chosen font of the subtitle and of the two end comments when the user hovers
+        /// over the box that holds the text.
+        /// </summary>
+        ToolTip m_FontToolTip;
 
         /// <summary>
         /// Creates the data object and the data-access objects before Load runs, and binds the
@@ -51,6 +56,10 @@
             m_SoftwareSettingDA = new SoftwareSettingDA();
             m_SarfaslDA = new SarfaslDA();
             m_InvoicePrintSettingDA = new InvoicePrintSettingDA();
+            m_FontToolTip = new ToolTip();
+            // The tooltip is created in code and belongs to no container, so it is released here
+            // together with the control.
+            Disposed += delegate { m_FontToolTip.Dispose(); };
 
             System.Data.DataSet ds = new System.Data.DataSet();
             // Only rows whose Moien_Code and Tafzili_Code are both empty are offered, and the
@@ -178,14 +187,45 @@
                 MyBonUserControl_DATA.BonPriceFontStyle = FontStyle.Bold.ToString();
             }
 
-            // Only the price font is shown as text, in the form name;size;style, for example "B
-            // Nazanin;14;Bold". The other three fonts are visible only through the dialog.
-            textBox_BonPriceFont.Text = MyBonUserControl_DATA.BonPriceFontName + ";" + MyBonUserControl_DATA.BonPriceFontSize.ToString() + ";" + MyBonUserControl_DATA.BonPriceFontStyle;
-
             #endregion
+
+            // All four fonts are filled by now, so their texts can be shown together.
+            ShowFontTexts();
 
             // Set only here, after every field above has been filled.
             MyBonUserControl_DATA.Entered = true;
+        }
+
+        /// <summary>
+        /// Shows the four chosen fonts as text. The price font has its own box; the subtitle and
+        /// end-comment fonts appear as tooltips on the boxes that hold their text.
+        /// </summary>
+        private void ShowFontTexts()
+        {
+            textBox_BonPriceFont.Text = GetFontText(
+                MyBonUserControl_DATA.BonPriceFontName,
+                MyBonUserControl_DATA.BonPriceFontSize,
+                MyBonUserControl_DATA.BonPriceFontStyle);
+            m_FontToolTip.SetToolTip(textBox_BonSubTitle, GetFontText(
+                MyBonUserControl_DATA.BonSubTitleFontName,
+                MyBonUserControl_DATA.BonSubTitleFontSize,
+                MyBonUserControl_DATA.BonSubTitleFontStyle));
+            m_FontToolTip.SetToolTip(textBox_BonEndComment1, GetFontText(
+                MyBonUserControl_DATA.BonEndComment1FontName,
+                MyBonUserControl_DATA.BonEndComment1FontSize,
+                MyBonUserControl_DATA.BonEndComment1FontStyle));
+            m_FontToolTip.SetToolTip(textBox_BonEndComment2, GetFontText(
+                MyBonUserControl_DATA.BonEndComment2FontName,
+                MyBonUserControl_DATA.BonEndComment2FontSize,
+                MyBonUserControl_DATA.BonEndComment2FontStyle));
+        }
+
+        /// <summary>
+        /// Builds the form name;size;style, for example "B Nazanin;14;Bold".
+        /// </summary>
+        private static string GetFontText(string name, float size, string style)
+        {
+            return name + ";" + size.ToString() + ";" + style;
         }
 
         /// <summary>
@@ -308,6 +348,7 @@
                 // Stores FontStyle text, such as "Bold, Underline", which the checks above read
                 // back on the next click.
                 MyBonUserControl_DATA.BonEndComment1FontStyle = fontDialog1.Font.Style.ToString();
+                ShowFontTexts();
             }
         }
 
@@ -351,6 +392,7 @@
                 MyBonUserControl_DATA.BonEndComment2FontName = fontDialog1.Font.Name;
                 MyBonUserControl_DATA.BonEndComment2FontSize = fontDialog1.Font.Size;
                 MyBonUserControl_DATA.BonEndComment2FontStyle = fontDialog1.Font.Style.ToString();
+                ShowFontTexts();
             }
         }
 
@@ -402,6 +444,7 @@
                 MyBonUserControl_DATA.BonSubTitleFontName = fontDialog1.Font.Name;
                 MyBonUserControl_DATA.BonSubTitleFontSize = fontDialog1.Font.Size;
                 MyBonUserControl_DATA.BonSubTitleFontStyle = fontDialog1.Font.Style.ToString();
+                ShowFontTexts();
             }
         }
 
@@ -446,9 +489,8 @@
                 MyBonUserControl_DATA.BonPriceFontName = fontDialog1.Font.Name;
                 MyBonUserControl_DATA.BonPriceFontSize = fontDialog1.Font.Size;
                 MyBonUserControl_DATA.BonPriceFontStyle = fontDialog1.Font.Style.ToString();
-                // Refreshes the read-only price font box in the same name;size;style form that
-                // Load uses, so the box matches the new choice.
-                textBox_BonPriceFont.Text = MyBonUserControl_DATA.BonPriceFontName + ";" + MyBonUserControl_DATA.BonPriceFontSize.ToString() + ";" + MyBonUserControl_DATA.BonPriceFontStyle;
+                // Refreshes the read-only price font box, so it matches the new choice.
+                ShowFontTexts();
             }
         }
     }
